The newer bank check exposes name_match_score and name_match_result, but the request only ever carries the account number and branch code. The provider therefore has no name to compare, and those two fields say nothing useful. A caller who knows whose account it should be needs to be able to give that name, have it compared, and ask whether the score reaches a minimum they choose. A stored reply obtained for one name must not be returned for a different name. Checks made without a name must send, log and return exactly what they do today.

The class has name_match_score and name_match_result among its reply properties, which implies that a name comparison takes place. The request contradicts that. In callBankValidationV2 the body is built from bankAccount and ifsc alone, and the comment above it says that the JSON carries only account and code. Neither BankVerificationV2 nor callBankValidationV2 has a parameter through which a caller could supply an expected holder name.

The cause is simply a missing input, so the name has to travel from the caller to the request body. I add an optional accountHolderName as the last parameter of both methods. The account modification page calls BankVerificationV2 with four arguments, and so does the eKYC page that adds a bank. Those calls still compile and take the empty default.

I considered an instance property next to the credentials instead of a parameter. The name belongs to one account, though, just as bankAccount and ifsc do, while credentials can serve many checks. A property left over from a previous check could silently be compared with the next account. A parameter avoids that, and it also lets callers of the static callBankValidationV2 use the feature directly.

Reusing requestFor or requestReff would be wrong. They are descriptive values for the log entry, and existing callers already pass their own values there. Sending either of them as a name would change what those callers' requests mean.

The log lookup is the part that needs the most care. The key is currently bankAccount, a pipe and ifsc, and a logged reply found under that key can be returned without a new request. If I only extended the body, a check for a second name could receive the comparison made for the first one, or a reply from before any name was sent. The name therefore has to be part of the key whenever it is part of the request.

I append a pipe and the upper-cased name to the key, and only when a name is given. Upper-casing means that the same name typed in a different case finds the same stored reply. The provider's comparison probably ignores case too, so sharing that reply should be harmless. The name comes last in the key, so a pipe inside it cannot be confused with the separator between account and code. Without a name the key is untouched, and replies already in the log remain reachable.

Before the name is used, I collapse runs of whitespace to single spaces and drop them at both ends. Names typed into a form often have stray spaces, and these should neither cause a second request nor influence the comparison. A null or blank name becomes an empty string, which takes the same path as no name at all. The cleaned text goes into the body with its original case, and only the key is upper-cased.

For account 123, code ABC0001 and the expected name Test Holder, the present lines have no place for the name. They produce the key 123|ABC0001 and the body {"bank_account" : "123","ifsc":"ABC0001"}. With the new lines the key is 123|ABC0001|TEST HOLDER and the body is {"bank_account" : "123","ifsc":"ABC0001","name":"Test Holder"}. If the name is left out, the new lines produce the same key and the same body as the present ones, including the space before the first colon. That matters because the body is also copied into the logged request text.

A name is free text, unlike a branch code, so it can contain a quote or a backslash. Plain concatenation would then produce invalid JSON. JsonConvert.ToString returns the value already quoted and escaped, and the file already uses that library. I could serialize an anonymous object for the whole body instead, but that would alter the spacing of the body sent today for no benefit. I build the existing text up to the closing brace, append the name if there is one, and then close the object.

Sending the name is only half of what a caller needs, because name_match_score is a string and each page would otherwise parse it in its own way. I add isNameMatch with a minimum score chosen by the caller, because an acceptable score is a business decision that this class should not fix. It parses with the invariant culture and NumberStyles.Float, which does not accept thousands separators. A score of 90.00 passes a minimum of 80 and fails a minimum of 95, while 90,00 is refused rather than read as 9000. A missing score gives false even for a minimum of 0.

isNameMatch reads the score from apiResponse rather than from the name_match_score property. When an instance is reused and the later call returns error text, that text fails the parse, and the property probably still holds the earlier score. Looking at the current reply text avoids approving a name on the basis of an old result. It also works for a page that passes reply text to SetBankVerificationDataV2 itself, as the eKYC pages do. The method deliberately ignores account validity, so a caller still reads apiSuccess separately, and the comment says so.

Two things still have to be checked outside this code: that the provider accepts the field under the key name, and that the log column for the key is long enough for an account, a code and a full name. Tests should pin down the unchanged key and body for a missing, null or blank name. They should also cover distinct keys for two names, one key for two spellings that differ only in case or spacing, and a name containing a quote that yields valid JSON. For isNameMatch, the cases to fix are a score equal to the minimum, one just below it, an absent score, and error text after a successful check.

@@ -2,12 +2,14 @@
  * Checks a bank account number and branch code with an external payout provider over HTTPS, in one
  * of two ways. The older way posts the client credentials to get a bearer token, then sends a GET
  * with the account in the query string. The newer way posts the account as JSON, with the
- * credentials in headers. Both ways look in the call log for an earlier call with the same account
- * and code, and return that stored reply instead of calling again. Each outgoing request and its
- * reply are logged. Static methods return the raw reply text; an instance wraps the newer way and
- * copies the reply's fields into its properties.
+ * credentials in headers, and can also send the expected holder name for the provider to compare.
+ * Both ways look in the call log for an earlier call with the same account and code, and the same
+ * name where one is given, and return that stored reply instead of calling again. Each outgoing
+ * request and its reply are logged. Static methods return the raw reply text; an instance wraps the
+ * newer way and copies the reply's fields into its properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -56,6 +58,26 @@
         public string micr { get; private set; } = "";
         public string name_match_score { get; private set; } = "";
         public string name_match_result { get; private set; } = "";
+        /// <summary>
+        /// True when the last reply has a name_match_score of at least minimumScore; meant for a
+        /// check that was given the expected holder name. A missing or non-numeric score gives
+        /// false, whatever the minimum. Account validity plays no part, so apiSuccess must be read
+        /// as well.
+        /// </summary>
+        public bool isNameMatch(decimal minimumScore)
+        {
+            // The score is read from apiResponse and not from the property, which keeps the score
+            // of an earlier check when a later reply cannot be parsed.
+            string scoreText = getBankVerificationValue(this.apiResponse, "name_match_score");
+            decimal score;
+            // NumberStyles.Float accepts no thousands separator, so "90,00" is refused rather than
+            // read as 9000.
+            if (!decimal.TryParse(scoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+            {
+                return false;
+            }
+            return score >= minimumScore;
+        }
         public string account_status { get; private set; } = "";
         public string account_status_code { get; private set; } = "";
         // Error response fields
@@ -148,8 +170,14 @@
         ///   Sandbox:    CASHFBNKVERIF_UAT=Y, CASHFBNKVERIF_CLIENTID, CASHFBNKVERIF_SECRET
         ///   Production: CASHFBNKVERIF_UAT=N, CASHFBNKVERIF_CLIENTID, CASHFBNKVERIF_SECRET
         /// </summary>
+        /// <param name="accountHolderName">
+        /// Name the account is expected to be in. When it is not blank, it is sent along with the
+        /// account, so that name_match_score and name_match_result refer to it and isNameMatch can
+        /// be asked; when it is blank, the request carries only account and code.
+        /// </param>
         public string BankVerificationV2(string bankAccount, string ifsc,
-            string requestFor, string requestReff)
+            string requestFor, string requestReff,
+            string accountHolderName = "")
         {
             try
             {
@@ -161,7 +189,8 @@
                     this.apiClientId,
                     this.apiClientSecret,
                     this.apiIsUAT,
-                    "", "");
+                    "", "",
+                    accountHolderName);
                 // A cached reply and a fresh one are parsed the same way; transport failures come
                 // back from callBankValidationV2 as error text rather than exceptions, and that
                 // text then fails the parse.
@@ -317,7 +346,8 @@
             string requestFor ="",  string requestReff ="", 
             string clientId = "", string clientSecret = "", 
             bool isUAT = false,
-            string sourceURL = "", string userHostAddress = "")
+            string sourceURL = "", string userHostAddress = "",
+            string accountHolderName = "")
         {
             if (string.IsNullOrEmpty(clientSecret) || string.IsNullOrEmpty(clientId))
             {
@@ -331,6 +361,15 @@
             // log under different keys for the same pair; account 123 and code ABC0001 give
             // 123|ABC0001.
             string inRefKeyID = bankAccount + "|" + ifsc;
+            // Runs of whitespace become one space, and a null or blank name counts as no name.
+            string holderName = string.Join(" ",
+                (accountHolderName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (holderName != "")
+            {
+                // The reply depends on the name that was compared, so the name joins the key and a
+                // reply stored for another name, or for none, is not reused. Case is ignored.
+                inRefKeyID += "|" + holderName.ToUpperInvariant();
+            }
             ssDataTable oLogObj = CommonFunctions.getApiCallsLog("OUT", BankVerificationAPI.CashFreeAPI, "", inRefKeyID, apiUrl, "", "");
             if (oLogObj.Rows.Count > 0)
             {
@@ -343,8 +382,15 @@
                 }
             }
             string headerString = "X-Client-Secret: ****, X-Client-Id: " + clientId;
-            // The JSON body carries only account and code; the credentials go in the headers.
-            string requestBody = "{\"bank_account\" : \"" + bankAccount + "\",\"ifsc\":\"" + ifsc + "\"}";
+            // The JSON body carries account and code, and the expected holder name when there is
+            // one; the credentials go in the headers.
+            string requestBody = "{\"bank_account\" : \"" + bankAccount + "\",\"ifsc\":\"" + ifsc + "\"";
+            if (holderName != "")
+            {
+                // A name is free text, so it is written as a quoted and escaped JSON string.
+                requestBody += ",\"name\":" + JsonConvert.ToString(holderName);
+            }
+            requestBody += "}";
 
             // The logged request text holds the masked headers and the body.
             string fullRequest = "Headers: {" + headerString + "}, Body: " + requestBody;
